Indent guides in the quick info panel are positioned as if every line had the same height. When a tooltip mixes font sizes, contains separator lines or wraps a long line, a guide starts or ends at the wrong place. In text taller than the panel allows, it runs on below the last visible line. Guides should follow the lines as they are finally laid out and never extend past the visible text. Tooltips whose lines all have one height should keep the guides they have today, and separator rules should stay where they are.

The guide is computed inside the same loop that styles the text. For a line with ShowReferenceArrow, the code styles the indent characters, asks BuildHighlightGeometry for the box of the first character, and at once turns that box into a call to AddIndentLine. Only afterwards does start move past the indent, so the spans of that same line, and every line below it, still have their default look when the box is taken.

That ordering is the first cause. A line is as tall as its tallest run, so the box of an indent character grows if a later span on the line uses a larger size. Say the default line is 14 high and a larger span makes it 20. The present code sees a bottom of 14 and starts the guide at 12, while the finished line ends at 20 and the guide should start at 18. It then cuts through the lower part of its own header line.

The second cause is the height, (margin - 1.3) * size.Height. It multiplies a count of lines by the height of one line. That is right only if every line below has the same height. A separator line has its newline shrunk to size 4, a span may be larger than 9 points, and MaxTextWidth of 1024 wraps long lines onto extra rows. Each of these makes the product wrong, in either direction.

The third case is tall text. MaxTextHeight is 768, and lines beyond it are not laid out, but the count from GetIndentedLines knows nothing of that. With 14-high lines, a header at the top and a count of 70, the present guide is 68.7 * 14 = 961.8 long and ends at 973.8, over two hundred units below the last visible line.

So I separate the two jobs. The existing loop does only the styling and notes where each line begins and where its newline sits. Once all fonts are set, a second walk over the same lines measures and places the guides and the separator rules. I considered keeping one loop and just moving the guide code after the spans, but that fixes only the header line; the lines below would still be unstyled when the end has to be found.

For the end of the guide I want the uniform case to come out exactly as today, so I work out where the old formula lands. Starting from the header's bottom minus 2 and adding (margin - 1.3) line heights puts the end 0.7 of the way into the line margin - 1 places below the header, again minus 2. That gives a rule in terms of a real line: take that line's box, go 0.7 of its height down, subtract 2. It holds whatever exactly GetIndentedLines includes in its count, because I only restate the arithmetic.

Take four lines with a count of 4 on the first, all 14 high. The present code starts at 12 with a height of 2.7 * 14 = 37.8 and ends at 49.8. The new code finds the fourth line at top 42, and 42 + 9.8 - 2 is also 49.8. Now let the third line be 20 high. The present code still ends at 49.8, while the fourth line really starts at 48; the new code gives 48 + 9.8 - 2 = 55.8, the same relative spot as before.

If the target line has no box, because it lies past the height limit, I step back to the nearest line above it that does, and end the guide at that line's bottom minus 2. In the tall example the last line that fits is the 54th, with its bottom at 756, so the guide ends at 754. If no line below the header is laid out there is nothing to guide, and none is drawn. The same step back covers a count that reaches beyond the recorded lines.

Measuring needs one guard of its own. BuildHighlightGeometry rejects a range that runs past the end of the text, and an empty last line may begin exactly there. The small measuring helper therefore returns Rect.Empty for such a range, and also when the geometry is null, so all three callers have one condition to check instead of handling null themselves.

The separator rule is already correct where it is: its position depends on the lines above and on its own newline, and both are styled by the time it is measured. I still move it to the second walk. Measuring in the middle of styling forces a layout that the next font change throws away, and having all measurement in one place keeps the rule clear: style first, then measure. It keeps the same range and the same middle-of-the-box formula, so its position does not move. Within each line the guide is still added before the rule, which keeps the order of the calls.

The horizontal position keeps its formula: the parent level's column plus half a character, times the width of the first character. The indent characters are explicitly set to 9 points with normal weight and style, so their width is not affected by the spans that follow. A header at indent level 0 would already give a position left of the text today; I leave that alone, since it is a question of which lines get a guide and not of layout.

The line type coming out of the formatter is only ever held in a var here, so the second walk enumerates the formatter's lines again and matches them to the recorded ranges by position. I use my own counter for that and pass LineIdx only to GetIndentedLines, as now. This relies on the lines enumerating the same way twice, which is probably so once the formatter has been prepared, but it is worth a quick check.

Nothing changes for callers. WpfQuickInfo passes a formatter to SetFormattedText and then reads GetWindowSize to size its window; both keep their signatures, and the fonts and text that determine the size are the same. The comment at the top of the file describes one pass, and the one above the formatting function says nothing about order, so they have to be brought in line with the two steps.

A test should pin down the uniform case first, with the height equal to (margin - 1.3) line heights to within rounding. Next come a larger span in the header, a larger or wrapped line between header and target, and a separator line in the block, each checked against the measured box of the target line. A block longer than 768 should give a guide that ends above the bottom of the last visible line, and a separator's position should be the same as before in every one of these.

@@ -2,10 +2,12 @@
  * Turns a V3sFormatter's lines into one styled WPF FormattedText and draws it inside a StackPanel.
  * SetFormattedText stores the formatter and runs PreRender, which walks the lines, applies each
  * span's font, size, weight, style, decorations and colour to its character range of the plain
- * text, and records separator and indent-guide positions. GetWindowSize and OnRender use the built
+ * text. A second walk then places separators and indent guides from the finished layout, so their
+ * positions reflect the final fonts and wrapping. GetWindowSize and OnRender use the built
  * text, so both give nothing (zero size, no drawing) until a non-null formatter has been set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,20 @@
 		private V3sFormattedText _formattedText;
 		private V3sFormatter _formatter;
 
+		// An indent guide is shifted up by this much at both ends.
+		private const double GuideShift = 2;
+		// How far an indent guide reaches into the line it ends at, as a part of its height.
+		private const double GuideEndFraction = 0.7;
+
+		/// <summary>
+		/// Character offsets of one formatter line in the plain text
+		/// </summary>
+		private struct LineRange
+		{
+			public int Start; // first character, including the indent
+			public int NewLineStart; // first character of the closing newline
+		}
+
 		/// <summary>
 		/// Set the source string
 		/// </summary>
@@ -31,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Main formatting function follows here
+		/// Main formatting function follows here. All fonts are applied first; separators and
+		/// indent guides are placed afterwards, because they depend on the final layout.
 		/// </summary>
 		private void PreRender()
 		{
@@ -47,6 +64,8 @@
 
 			formatted.MaxTextWidth = 1024; //word wrap if to long
 			formatted.MaxTextHeight = 768;
+
+			var ranges = new List<LineRange>();
 
 			// start is the running character offset into the plain text; the walk assumes each
 			// line is laid out as its indent characters, then its span texts in order, then
@@ -58,33 +77,15 @@
 				// Number of leading indent characters, e.g. IndentLevel 2 with TabSize 4 gives 8
 				// characters.
 				var tabSize = vLine.IndentLevel * V3sCore.Settings.Vhdl.TabSize;
-
-				// show indentation levels?
+				var lineStart = start;
+
+				// the indent guide is measured by these characters, so give them the default font
 				if (vLine.ShowReferenceArrow == true)
 				{
 					formatted.SetForegroundBrush(new SolidColorBrush(foreground), start, tabSize);
 					formatted.SetFontWeight(FontWeights.Normal, start, tabSize);
 					formatted.SetFontStyle(FontStyles.Normal, start, tabSize);
 					formatted.SetFontSize(Utils.PtToWpfFontSize(9), start, tabSize);
-
-					var margin = _formatter.GetIndentedLines(vLine.LineIdx);
-					// A guide is drawn only when more than one line is indented under this one.
-					if (margin > 1)
-					{
-						// The first character's highlight box gives the per-character width and
-						// line height used below.
-						var hgeom = formatted.BuildHighlightGeometry(new Point(0, 0), start, 1);
-						var identIndent = (vLine.IndentLevel-1) * V3sCore.Settings.Vhdl.TabSize;
-						if (hgeom != null)
-						{
-							var size = hgeom.Bounds;
-							// The guide sits in the middle of the parent level's column, e.g.
-							// IndentLevel 3 and TabSize 4 give (8 + 0.5) character widths.
-							var indentPos = (identIndent+0.5) * size.Width;
-
-							formatted?.AddIndentLine(size.X + indentPos, size.Bottom - 2, (margin - 1.3) * size.Height);
-						}
-					}
 				}
 
 				start += tabSize;
@@ -118,22 +119,89 @@
 				}
 
 				length = Environment.NewLine.Length;
+				// A separator line's newline is shrunk to size 4.
 				if (vLine.IsSeparatorLine)
-				{
-					// A separator line's newline is shrunk to size 4, and its horizontal rule is
-					// placed at the vertical middle of that newline's box.
 					formatted.SetFontSize(4, start, length);
 
-					var hgeom = formatted.BuildHighlightGeometry(new Point(0, 0), start, length);
-					if (hgeom != null)
-					{
-						formatted?.AddSeparatorLine(hgeom.Bounds.Top + (hgeom.Bounds.Height / 2));
-					}
-				}
-
+				ranges.Add(new LineRange { Start = lineStart, NewLineStart = start });
 				start += length;
 			}
+			PlaceLines(formatted, ranges);
 			_formattedText = formatted;
+		}
+
+		/// <summary>
+		/// Adds the indent guides and separator rules; all fonts must have been applied before
+		/// </summary>
+		private void PlaceLines(V3sFormattedText formatted, List<LineRange> ranges)
+		{
+			var index = 0;
+			foreach (var vLine in _formatter.Lines)
+			{
+				if (vLine.ShowReferenceArrow == true)
+				{
+					var margin = _formatter.GetIndentedLines(vLine.LineIdx);
+					// A guide is drawn only when more than one line is indented under this one.
+					if (margin > 1)
+						AddIndentGuide(formatted, ranges, index, index + margin - 1, vLine.IndentLevel);
+				}
+
+				if (vLine.IsSeparatorLine)
+				{
+					// The horizontal rule is placed at the vertical middle of the newline's box.
+					var box = MeasureRange(formatted, ranges[index].NewLineStart, Environment.NewLine.Length);
+					if (!box.IsEmpty)
+						formatted.AddSeparatorLine(box.Top + (box.Height / 2));
+				}
+
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Adds the guide that starts below line "first" and ends within line "last"
+		/// </summary>
+		private void AddIndentGuide(V3sFormattedText formatted, List<LineRange> ranges, int first, int last, int indentLevel)
+		{
+			// The first character's box gives the per-character width and the top of the guide.
+			var box = MeasureRange(formatted, ranges[first].Start, 1);
+			var end = FindGuideEnd(formatted, ranges, first, last);
+			if (box.IsEmpty || end == null)
+				return;
+
+			// The guide sits in the middle of the parent level's column, e.g.
+			// IndentLevel 3 and TabSize 4 give (8 + 0.5) character widths.
+			var identIndent = (indentLevel-1) * V3sCore.Settings.Vhdl.TabSize;
+			var indentPos = (identIndent+0.5) * box.Width;
+			var top = box.Bottom - GuideShift;
+			formatted.AddIndentLine(box.X + indentPos, top, end.Value - top);
+		}
+
+		/// <summary>
+		/// Returns the lower end of a guide, or null if no line below "first" is laid out
+		/// </summary>
+		private static double? FindGuideEnd(V3sFormattedText formatted, List<LineRange> ranges, int first, int last)
+		{
+			// Lines beyond MaxTextHeight have no box; the guide then ends at the last one that has.
+			for (var i = Math.Min(last, ranges.Count - 1); i > first; i--)
+			{
+				var box = MeasureRange(formatted, ranges[i].Start, 1);
+				if (!box.IsEmpty)
+					return box.Top + (i == last ? GuideEndFraction : 1) * box.Height - GuideShift;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the box around a character range, or Rect.Empty if it is not laid out
+		/// </summary>
+		private static Rect MeasureRange(V3sFormattedText formatted, int start, int length)
+		{
+			if (start + length > formatted.Text.Length)
+				return Rect.Empty;
+
+			var hgeom = formatted.BuildHighlightGeometry(new Point(0, 0), start, length);
+			return hgeom != null ? hgeom.Bounds : Rect.Empty;
 		}
 
 
